When a DC link holds more than one line module, the extended view of a line module can describe the wrong one. Its frame size, supply system, performance, order number and control unit scope all come from whichever module is listed first on the link, so every module there looks the same.

Each view should carry the details of the line module it was requested for, and its control unit scope should always be judged for that module. If the link has no details under the module's own id, its details should stay what they are today.

GetLineModuleInfo receives the id of the line module it is asked about, but uses that id only to find the DC link. After that it asks the DC link data factory for the line module infos of the link and returns FirstOrDefault() with no condition. The id never takes part in choosing the entry. With one line module on the link this is harmless. With two or more, every module gets the entry that happens to come first.

The effect spreads through the whole result. StandardSupplySystem, FrameSize, NumberOfParallelConnections and OrderNumber are read from that entry, and Performance is looked up from the type, construction and frame size. IsOutOfControlUnitScope depends on it as well: the scope check takes ControlUnitId from the entry and then looks for the entry's own Id among the modules of the group. So the view carries the right ItemId next to another module's data, which is hard to notice because nothing fails.

Take a link whose infos are LM1 with frame size A under control unit CU1 and LM2 with frame size B under CU2, in that order. Say the group above CU1 contains this link and the group above CU2 does not. A container with ItemId LM2 today yields frame size A, a performance looked up with A, and IsOutOfControlUnitScope false, because the check runs for LM1 and CU1. Once the entry is picked by id, the same container yields frame size B, a performance looked up with B, and IsOutOfControlUnitScope true. A container for LM1 gives the same answer before and after.

The entry's Id is the right key. The present scope check already compares it with the ids of the line modules that the DC links list, so it is a line module id. The container's ItemId is what goes into GetDCLinkByDevice, so it names a device in the same project. I therefore select the entry whose Id equals the requested id, with plain string equality, which is also what the present Contains call on the id list amounts to.

The harder question is what to do when no entry carries the id. One option is to treat that as missing details and return the documented defaults: type Irrelevant, construction Unknown and so on. That is stricter, but it turns a filled view into an empty one wherever the data factory reports a combined entry. Since an info has a NumberOfParallelConnections, modules connected in parallel are probably sometimes represented by a single entry under one id, though that still has to be checked. I keep the first entry as the fallback, so such a module gets the details it gets today. An empty sequence still gives null and leads to the same defaults.

Scope is different from the electrical data. Borrowed details can be a reasonable stand-in for a parallel module, but the question of whether this module belongs to the control unit's group can be answered directly from its own id. So I pass the requested id and the control unit id to IsInControlUnitScope, rather than the whole info object. The control unit still comes from the chosen entry, because that is the only place these lines offer one. In the matching case the two ids are equal, so nothing shifts beyond the choice of entry.

For the fallback, take the same link and a container with ItemId LM3. Today it gets frame size A and is in scope if the group above CU1 lists LM1. Afterwards it still gets frame size A and CU1, but it is in scope only if that group lists LM3. As LM3 was found on the link, the link probably lists it too, and the answer is usually the same. Where it is not, the new answer is the one the flag claims to give.

With the info object gone from the scope check, its two halves separate cleanly. Climbing from the control unit to its parent and on to the group is one step, and looking for a module in the group's DC links is another. I put the climb in GetControlElectronicsGroupId, which gives null when the control unit has no parent id, and leave a single empty-id test in IsInControlUnitScope. Both levels that return false today still end in false. The membership test becomes an Any over the modules, so the intermediate id list is no longer needed.

A missing info still hands a null control unit id to GetControlUnit, exactly as now, so that path keeps its outcome. The infos are put in a list first, because the fallback may go over them a second time and the sequence could be lazy. That means all entries are built instead of only the first, which is a small cost for the few line modules a link has.

I leave the precondition that the device sits on a DC link as it is. It is a separate question from picking the right entry. The class is registered for IExtendedLineModulePropertyContainerFactory, and Create keeps its signature, so the registration is unaffected. The comments that promise the first entry would become false, so the header and the summaries of Create and GetLineModuleInfo need to describe the choice by id and the fallback.

A test should put two infos with different frame sizes, order numbers and control units on one link and ask for the second, checking those details and the scope flag. Reversing the order of the infos must not change the result. Further cases should pin the fallback: an unknown id gets the first entry's details while scope follows the unknown id, both when the group lists it and when it does not. An empty sequence should still produce the defaults and be out of scope.

@@ -1,11 +1,11 @@
 /*
  * Builds an extended line module view from a line module property container, reading the module's
  * details through the DC link that holds it. Create copies item id, sampling time and the
- * first-on-CU flag from the container and takes the rest from the first line module info found for
- * that DC link. The performance comes from a provider created once per factory, keyed on type,
- * construction and frame size. IsInControlUnitScope climbs from the control unit to its parent and
- * then to that parent's group, collects every line module of every DC link in the group, and
- * checks membership.
+ * first-on-CU flag from the container and takes the rest from the line module info that carries the
+ * container's item id, or from the first info of that DC link when none carries it. The performance
+ * comes from a provider created once per factory, keyed on type, construction and frame size.
+ * IsInControlUnitScope takes the group two levels above the control unit and looks for the
+ * container's item id among the line modules of every DC link in that group.
  */
 using Shared.CE.Infrastructure.Factories.Interfaces;
 using Shared.Common.DomainModel.Commons.ControlElectronics;
@@ -38,6 +38,9 @@
     /// Returns null only for a null container. Without line module info the result has type
     /// Irrelevant, construction Unknown, no frame size, the StdSupplySystem__400V_3AC_50Hz supply,
     /// one parallel connection and an empty order number.
+    /// On a DC link with several line modules the details are those of the container's own module.
+    /// A module without an info of its own takes the details of the first one on the link, but its
+    /// control unit scope is still judged by its own id.
     /// </summary>
     public ExtendedLineModulePropertyContainer? Create(LineModulePropertyContainer? container)
     {
@@ -62,7 +65,7 @@
             StandardSupplySystem = lineModuleInfo?.StandardSupplySystem ?? Common.DomainModel.Commons.Enums.StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz,
             FrameSize = frameSize,
             Performance = _performanceProvider.GetAvailable(lineModuleType, lineModuleTypeOfConstruction, frameSize),
-            IsOutOfControlUnitScope = !IsInControlUnitScope(lineModuleInfo),
+            IsOutOfControlUnitScope = !IsInControlUnitScope(container.ItemId, lineModuleInfo?.ControlUnitId),
             NumberOfParallelConnections = lineModuleInfo?.NumberOfParallelConnections ?? 1,
             OrderNumber = lineModuleInfo?.OrderNumber ?? string.Empty
         };
@@ -70,43 +73,52 @@
 
     /// <summary>
     /// Precondition: the device must sit on a DC link, since the link's Id is read from the lookup
-    /// result directly. Only the first line module info entry is used; an empty sequence gives
-    /// null.
+    /// result directly. The entry with the given id is used wherever it stands in the sequence;
+    /// without such an entry the first one is used, and an empty sequence gives null.
     /// </summary>
     private LineModuleInfoForCU? GetLineModuleInfo(string lineModuleId)
     {
         var dcLink = _project.GetDCLinkByDevice(lineModuleId);
-        var lineModuleInfo = _dcLinkDataFactory.GetLineModuleInfoForCU(dcLink!.Id, _lineModuleDataFactory);
+        var lineModuleInfos = _dcLinkDataFactory
+            .GetLineModuleInfoForCU(dcLink!.Id, _lineModuleDataFactory)
+            .ToList();
 
-        return lineModuleInfo.FirstOrDefault();
+        return lineModuleInfos.FirstOrDefault(info => info.Id == lineModuleId)
+            ?? lineModuleInfos.FirstOrDefault();
     }
 
-    private bool IsInControlUnitScope(LineModuleInfoForCU? lineModule)
+    /// <summary>
+    /// The line module counts as in scope when any DC link of the control unit's group lists a
+    /// line module with the given id. Without a group the result is false.
+    /// </summary>
+    private bool IsInControlUnitScope(string lineModuleId, string? controlUnitId)
     {
-        string? cuId = lineModule?.ControlUnitId;
-        var controlUnit = _project.ControlElectronics.GetControlUnit(cuId);
-        string? cegId = controlUnit?.ParentId; //Parent of control unit is always CE
-        if (string.IsNullOrEmpty(cegId))
-        {
-            return false;
-        }
-
-        // One level above the control unit's parent: that parent's own ParentId names the group
-        // whose DC links are searched, and an empty id at either level returns false.
-        var controlElectronicsGroup = _project.ControlElectronics.GetControlElectronics(cegId);
-        string controlElectronicsGroupId = (controlElectronicsGroup)?.ParentId!;
+        string? controlElectronicsGroupId = GetControlElectronicsGroupId(controlUnitId);
         if (string.IsNullOrEmpty(controlElectronicsGroupId))
         {
             return false;
         }
 
-        var dcLinks = _project.GetDCLinksInGroup(controlElectronicsGroupId);
-        // The line module counts as in scope when any DC link of the group lists a line module
-        // with the same id.
-        var lineModuleIds = dcLinks
+        return _project.GetDCLinksInGroup(controlElectronicsGroupId)
             .SelectMany(dclink => dclink.GetLineModules())
-            .Select(lm => lm.Id).ToList();
+            .Any(lm => lm.Id == lineModuleId);
+    }
 
-        return lineModuleIds.Contains(lineModule!.Id);
+    /// <summary>
+    /// Climbs one level above the control unit's parent: that parent's own ParentId names the
+    /// group. The result is null or empty when either level has no parent id.
+    /// </summary>
+    private string? GetControlElectronicsGroupId(string? controlUnitId)
+    {
+        var controlUnit = _project.ControlElectronics.GetControlUnit(controlUnitId);
+        string? cegId = controlUnit?.ParentId; //Parent of control unit is always CE
+        if (string.IsNullOrEmpty(cegId))
+        {
+            return null;
+        }
+
+        var controlElectronics = _project.ControlElectronics.GetControlElectronics(cegId);
+
+        return controlElectronics?.ParentId;
     }
 }
